The deposit census tells how many veins each group has and how many miners reach, but nothing about how much ore is actually left. A group of five nearly exhausted veins looks the same as five full ones. A covered group also cannot be told apart from one whose richest veins are still unbound. Each row should carry the group's remaining amount and the part of it that miners already reach, plus the same figures summed over the whole vein type. Existing row data and sorting must stay exactly as they are.

Today `Read` groups live veins by type and group index into `Cluster` objects and counts them in `Total`. `CountBindings` then marks veins as covered and counts bindings, and every row ends up with `Total`, `Covered`, `Bindings`, a surface position and two `DepositMining` snapshots. The only thing a row says about quantity is a vein count. `IsLive` already checks `vein.amount > 0`, so each vein's amount passes through the loop and is thrown away. Reserves are invisible because nothing ever adds that amount up.

I want each row to carry a reserve summary. That means the amount summed over the group's live veins, the amount in veins that at least one miner binds, and the number of veins behind those sums. I also want a matching per-type summary, the way `TypeMining` sits beside `Mining`. I will model this as a small readonly struct beside `DepositMining`, with `Amount`, `Covered` and `Veins`. It will also have two derived values: `Uncovered`, which is `Amount - Covered`, and `CoveredShare`, which is the covered fraction and 0 when nothing remains. A separate struct keeps the reserve figures together the same way mining figures are kept, so views can pass one value around.

Vein amounts are `int`. A type can have many groups, and a large rich group can exceed the `int` range when summed, so the sums are `long`. `Veins` stays an `int`, because it counts slots that are already bounded by an `int` cursor.

The group amount belongs in the `Read` loop, next to `group.Total++`. That spot already sees exactly the veins that pass `IsLive` and no others. I add a `long Amount` field to `Cluster` and increment it there by `veins[slot].amount`. Because `Cluster` is a class, the change lands in the stored object. It is the same reason the existing counters work.

The covered amount has to follow the existing coverage rule exactly, or `Covered` and the covered amount would disagree. In `CountBindings`, `Covered` rises only when `coveredMiner[id] == 0`, that is, the first time any miner binds that vein id. That is the right place to add the vein's amount to a new `CoveredAmount` field. It inherits every guard already in front of it. The vein id must be in range and live, its oil-ness must match the miner, the miner and entity must validate against 2301, 2316 or 2307, and a miner listing the same vein twice is skipped by `coveredMiner[id] == slot` before this point. A vein bound by miners 3 and 7 gives `Covered` 1 and `Bindings` 2 today. Its amount is added once, on miner 3's binding, and never again, because `coveredMiner[id]` is then 3 rather than 0. I turn that one-line `if` into a braced block and extend its comment, so the comment still says what the block does.

I considered threading a per-type reserve dictionary through `CountBindings`, the way `MiningTally` totals are written back there. It is unnecessary. The type reserve is just the sum of the finished clusters of that type. In `Read`, after `CountBindings` has run and before rows are built, I walk `groups` once and fold each cluster's reserve into a dictionary keyed by type. This avoids the read-modify-write dance that the struct tally needs inside the binding loop, and it keeps `CountBindings` about bindings. Every group's type is present in that dictionary, because every group contributes an entry. So unlike `typeMining`, the lookup while building rows never falls back to a default, and it uses the indexer rather than `TryGetValue`.

`Cluster` gets a small `Reserve` property that builds the struct from `Amount`, `CoveredAmount` and `Total`. The struct gets a `Plus` method for the type fold. Starting from `default` in the fold gives zeros, so the first group of a type sums correctly.

`DepositRow` has one constructor today. Other code in the program may construct rows, for example in tests or previews, so I keep that eight-argument constructor. I make it chain with `: this(...)` to a new ten-argument constructor, passing `default` for both reserves. Old call sites still compile and get rows whose existing properties are identical and whose reserves are all zero. `Read` uses the new constructor. The new `Reserve` and `TypeReserve` properties are `internal`, matching `Mining` and `TypeMining`. I extend the row's summary comment to say what they hold and that rows built the old way carry zeros.

Oil needs a word. For oil seeps, `vein.amount` is the seep strength that `CountBindings` multiplies by `VeinData.oilSpeedMultiplier` to get a rate. It is not a finite stock. I still sum it, because it is the same raw field and a view can tell oil rows by `Type`. I say plainly in the struct's comment that for oil the amount is summed seep strength rather than a reserve. Filtering oil out would give oil rows a zero amount, which reads as "empty" and is worse than a documented difference in meaning.

Here is an example. An iron group 1 has two live veins with amounts 1000 and 500, and one valid 2301 miner binds only the 1000 vein. A second iron group 2 has a single unbound vein of 300. Under the present code the rows read Total 2, Covered 1, Bindings 1 and Total 1, Covered 0, Bindings 0, and nothing tells the groups' sizes apart. Under the new code group 1's reserve is Amount 1500, Covered 1000, Veins 2, with Uncovered 500 and CoveredShare about 0.667. Group 2's reserve is Amount 300, Covered 0, Veins 1, with CoveredShare 0. Both rows share the type reserve Amount 1800, Covered 1000, Veins 3.

Now suppose a second miner also binds the 1000 vein. Bindings for group 1 becomes 2, but its covered amount stays 1000. The block that adds it is the same one that keeps `Covered` at 1.

Edge cases follow from existing paths. With no live veins, `Read` still returns the empty array before any of this runs. When there are live veins but no miner pool or entity pool, `CountBindings` returns early. Covered amounts then stay zero while amounts are still filled in, which is correct, because the veins exist but nothing reaches them. A group whose veins all fail the binding checks behaves the same way. Sorting uses only `Type` and `Group`, so row order does not change. The existing per-row values (`Total`, `Covered`, `Bindings`, `Position`, both mining snapshots) are computed by untouched code. I update the file header to describe the new sums so it stays true.

A test should build a factory with the two iron groups above and check the reserve and type-reserve values, including Uncovered and CoveredShare. It should repeat the check with a shared vein to pin that the covered amount is counted once, and with a miner listing a vein twice. It should check that an oil group's amount equals its summed seep strengths, and that a vein amount near `int.MaxValue` in two veins sums without overflow. A row built through the old eight-argument constructor should report zero reserves.

@@ -1,8 +1,10 @@
 /*
  * Summarises a factory's mineral deposits. Read groups live veins by type and group index into
  * Cluster objects. CountBindings then walks valid miners, adding coverage, binding counts and
- * theoretical per-minute output to those same clusters and to per-type tallies. Each group becomes
- * a row placed at a surface point, and the rows are sorted by type, then by group.
+ * theoretical per-minute output to those same clusters and to per-type tallies. Read also sums the
+ * remaining amount of each group, CountBindings adds the amount of every vein it covers for the
+ * first time, and the per-type reserves are summed from the finished groups. Each group becomes a
+ * row placed at a surface point, and the rows are sorted by type, then by group.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,48 @@
 }
 
 /// <summary>
+/// Remaining amount summed over live veins. Covered sums only the veins bound by at least one
+/// miner, so Uncovered is what no miner reaches yet. For oil the amount is the seeps' summed
+/// strength rather than a finite reserve. Veins counts the live veins behind the sums.
+/// </summary>
+internal readonly struct DepositReserve
+{
+    internal DepositReserve(long amount, long covered, int veins)
+    {
+        Amount = amount;
+        Covered = covered;
+        Veins = veins;
+    }
+    internal readonly long Amount, Covered;
+    internal readonly int Veins;
+
+    internal long Uncovered => Amount - Covered;
+
+    /// <summary>Share of the amount that miners reach, from 0 to 1; 0 when nothing remains.</summary>
+    internal double CoveredShare => Amount > 0 ? (double)Covered / Amount : 0d;
+
+    internal DepositReserve Plus(DepositReserve other)
+        => new DepositReserve(Amount + other.Amount, Covered + other.Covered,
+            Veins + other.Veins);
+}
+
+/// <summary>
 /// Covered counts veins bound by at least one miner; Bindings counts every miner-vein pair, so it
-/// exceeds Covered when miners share veins.
+/// exceeds Covered when miners share veins. Reserve holds the group's remaining amount and
+/// TypeReserve the same summed over every group of the type; rows built without them carry zeros.
 /// </summary>
 internal readonly struct DepositRow
 {
     internal DepositRow(global::EVeinType type, int group, int total, int covered, int bindings,
         Vector3 position, DepositMining mining, DepositMining typeMining)
+        : this(type, group, total, covered, bindings, position, mining, typeMining,
+            default, default)
+    {
+    }
+
+    internal DepositRow(global::EVeinType type, int group, int total, int covered, int bindings,
+        Vector3 position, DepositMining mining, DepositMining typeMining,
+        DepositReserve reserve, DepositReserve typeReserve)
     {
         Type = type;
         Group = group;
@@ -43,6 +80,8 @@
         Position = position;
         Mining = mining;
         TypeMining = typeMining;
+        Reserve = reserve;
+        TypeReserve = typeReserve;
     }
 
     public global::EVeinType Type { get; }
@@ -53,6 +92,8 @@
     internal DepositMining Mining { get; }
     internal DepositMining TypeMining { get; }
     public Vector3 Position { get; }
+    internal DepositReserve Reserve { get; }
+    internal DepositReserve TypeReserve { get; }
 }
 
 internal static class DepositCensus
@@ -71,6 +112,9 @@
                 if (!groups.TryGetValue(key, out var group))
                     groups.Add(key, group = new Cluster());
                 group.Total++;
+                // IsLive has already required a positive amount; the sum is long so rich groups
+                // cannot overflow.
+                group.Amount += veins[slot].amount;
                 // Only finite, non-zero positions add to the direction, and FirstDirection keeps
                 // the first of them as a fallback.
                 float sqr = veins[slot].pos.sqrMagnitude;
@@ -92,6 +136,14 @@
         var data = planet?.data;
         // Incomplete terrain is dropped here, so SurfaceTarget falls back to the planet radius.
         if (!HasTerrain(data)) data = null;
+        // Per-type reserves are summed from the finished clusters, after CountBindings has
+        // marked which veins are covered.
+        var typeReserve = new Dictionary<global::EVeinType, DepositReserve>();
+        foreach (var pair in groups)
+        {
+            typeReserve.TryGetValue(pair.Key.Item1, out var sum);
+            typeReserve[pair.Key.Item1] = sum.Plus(pair.Value.Reserve);
+        }
         var rows = new DepositRow[groups.Count];
         int n = 0;
         foreach (var pair in groups)
@@ -106,7 +158,8 @@
             rows[n++] = new DepositRow(pair.Key.Item1, pair.Key.Item2, group.Total,
                 group.Covered, group.Bindings,
                 SurfaceTarget(direction, radius, data),
-                group.Mining.Snapshot, typeTally.Snapshot);
+                group.Mining.Snapshot, typeTally.Snapshot,
+                group.Reserve, typeReserve[pair.Key.Item1]);
         }
         Array.Sort(rows, (left, right) =>
             left.Type == right.Type ? left.Group.CompareTo(right.Group)
@@ -168,9 +221,14 @@
                 if (coveredMiner[id] == slot) continue;
                 ref var vein = ref veins[id];
                 var group = groups[(vein.type, (int)vein.groupIndex)];
-                // Only the first miner to bind a vein raises Covered; a vein bound by miners 3 and
-                // 7 gives Covered 1 and Bindings 2.
-                if (coveredMiner[id] == 0) group.Covered++;
+                // Only the first miner to bind a vein raises Covered and adds the vein's amount to
+                // CoveredAmount; a vein bound by miners 3 and 7 gives Covered 1 and Bindings 2,
+                // and its amount is counted once.
+                if (coveredMiner[id] == 0)
+                {
+                    group.Covered++;
+                    group.CoveredAmount += vein.amount;
+                }
                 coveredMiner[id] = slot;
                 group.Bindings++;
                 // An oil miner adds output only for its first vein, scaled by that vein's amount
@@ -242,6 +300,11 @@
         internal Vector3 DirectionSum;
         internal Vector3 FirstDirection;
         internal MiningTally Mining;
+        internal long Amount;
+        internal long CoveredAmount;
+
+        internal DepositReserve Reserve
+            => new DepositReserve(Amount, CoveredAmount, Total);
     }
 
     private struct MiningTally
